The test support for NFC screens knows a single project: one parameter, Level, in a data area of 4 bytes, with a fixed project id, version and layout CRC. A test therefore cannot cover a tag with several parameters, a larger data area, or a tag whose version or layout differs from the installed package. Nor is there a shared way to check what a written tag holds. Tests should be able to describe the NFC project they need, get a matching package and tag image, and read the data area back with its checksum verified. Existing calls must give the same results.

The NFC half of BrandDevice consists of two static helpers that must agree with each other. SaveNfcPackage writes the content package that the app looks up, and TagImage builds the bytes of a tag that refers to that package. Both have the project written into their bodies, so a test can choose the OEM, the serial number, the disabled byte and the data, but nothing about the project itself.

The fixed values are spread over both methods. The version is the string "1.4" in two calls of SaveNfcPackage and three separate characters at offsets 172 to 174 in TagImage. The layout CRC is 0xCAFE in the package and 0xCAFEu in the tag header. The parameter Level appears three times in the package: in the parameter list, in the layout and in the service profile. Someone who wants a second parameter has to change all of these for every test at once.

The consequence is a gap in what the NFC tests can express. A layout with two parameters is out of reach, although offsets only become interesting when there is more than one. A tag that names version 2.0 while only 1.4 is installed is also out of reach, and so is a tag whose layout CRC disagrees with the package. The NFC screen tests create a BrandDevice without parameters, so what they know about the product probably comes from these two helpers alone.

TagImage is already half general, because it accepts data of any length that fits and puts the CRC16 directly after it. The package does not follow, since its Size is always TagDataSize, which is 4. A test that passes 8 bytes today gets a tag with its checksum at offset 208, while the package still declares a data area of 4 bytes. The two halves then describe different tags, and nothing says so.

I want one object that both helpers read, so I introduce a small nested class, NfcProject, with Id, Version, LayoutCrc, DataSize and Parameters. Its defaults are exactly the present project. Each helper takes it as a last optional argument and builds a default one when none is given. A test that wants agreement passes the same object to both helpers, and a test that wants a mismatch passes two objects that differ in one property.

The alternative is to add separate optional arguments for version, CRC, size and parameters to each method. That leaves the caller to repeat the same values in two calls, which is the duplication I want to remove. Moving the two helpers into the new class as instance methods would also work, but existing tests would then need forwarding methods, and the calls would gain nothing.

Parameters need their own factory. The existing Parameter method sets Kind = 2 on the layout, because it describes a holding register, and it also sets Dimension. The Level layout in the NFC package sets neither of them. TagParameter therefore fills only the name, data kind, limits and offset, which are the properties Level has today. The default package thus keeps the same content, and I avoid guessing what a register kind would mean in an NFC layout. Arrays in the data area stay outside this change.

The numeric property types deserve a thought. Today Size and Crc receive constants, which C# converts to whichever integer type fits, whereas a variable of type int would not convert to an unsigned property. I make DataSize a byte and LayoutCrc a ushort, because both widen implicitly to the usual larger integer types. A byte is also wide enough: the image has 256 bytes, the header takes 200 and the CRC16 takes 2, so at most 54 remain for data.

For a call without a project, the outcome is easy to follow. With the data 00 00 2C 01, the present lines put 31 2E 34 at offset 172, FE CA 00 00 at offset 188, the data at 200 and the checksum at 204. The new lines encode "1.4" as ASCII, which gives the same three bytes, and convert the ushort 0xCAFE to uint before taking its bytes, which gives the same four. The package again has Level with limits 0 and 1000 at offset 2 and a Size of 4.

Now take a project with Version "2.0", a DataSize of 8 and two parameters, Level at offset 2 and Mode at offset 4. The present lines cannot express it: the package holds Level only, and the tag says 1.4. With the new lines the package declares both parameters and a Size of 8, its service profile lists both names, and the tag carries 32 2E 30 at offset 172. With 8 bytes of data the checksum lands at offset 208, where the declared size puts it.

A free choice of offsets also allows a wrong one. A parameter placed at offset 8 of an 8-byte area would produce a package whose parameter lies outside the data, and the failure would look like a fault of the app. SaveNfcPackage therefore asserts that each offset is below DataSize and names the parameter in the message. It checks only the start of the parameter, since the byte width of every DataKind is not something I want to encode here. Level at offset 2 of 4 passes, so present callers are unaffected.

I do not make TagImage insist that the data length equals DataSize. It accepts any fitting length today, and a test may want a tag that is shorter than its package claims. The version has a limit of its own: from offset 172 to the layout CRC at 188 there are 16 bytes, so I state that limit on the property. A longer text would run into the CRC field.

Reading back belongs to the same feature, because a test with its own data area needs to know where the checksum lies after the app has written the tag. TagData takes the image and the project, cuts out DataSize bytes after the header, and asserts that the next two bytes are the CRC16 that TagImage itself would write. If a write updates the values but leaves the old checksum, the test fails there and does not accept the data. It returns raw bytes, so the test still decides how to interpret them.

The tests worth adding afterwards are a round trip through TagImage and TagData for a project of 8 bytes, a screen test that shows two parameters from one tag, and one with a tag version that has no installed package. When a test saves two packages, SetProductPath runs for each of them, so the workspace probably stays pointed at the last one. The order of the calls then matters, and that still has to be checked when such a test is written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The app the host starts (<see cref="App"/>) and, when given parameters, a device of the brand beside it: the
     /// controller stand-in with the brand's OEM id, serving a commissioning info (the parameters in holding registers)
-    /// as file record 11. Also the brand's NFC project: its tag image and content package.
+    /// as file record 11. Also the brand's NFC projects (<see cref="NfcProject"/>): their content packages and tag images,
+    /// and the data read back from a tag.
     /// Tests using it belong to the "IoC" collection.
     /// </summary>
     public sealed class BrandDevice : IDisposable
@@ -30,12 +32,34 @@
         /// <summary>The brand's OEM: the app connects only to the devices of the OEM it is built for.</summary>
         public static readonly Guid OemId = new Guid("77444ade-cb14-404c-acc2-3ba012412ef2");
 
-        /// <summary>The NFC project: its tag holds header version 2 (200 bytes), then a data area of 4 bytes and its CRC16.</summary>
+        /// <summary>The default NFC project: its tag holds header version 2 (200 bytes), then a data area of 4 bytes and its CRC16.</summary>
         public static readonly Guid ProjectId = Guid.Parse("0b4c3a52-96f0-4f3c-9d62-3f1a3c7d2e11");
 
         public const int TagHeaderSize = 200, TagDataSize = 4;
 
         public const ulong TagSerial = 0x1122334455667788;
+
+        /// <summary>
+        /// An NFC project: what its content package describes and the header of its tags names. Unless a test sets
+        /// something else, the default project: Level alone, an INT at offset 2 of a data area of 4 bytes.
+        /// </summary>
+        public sealed class NfcProject
+        {
+            public Guid Id { get; set; } = ProjectId;
+
+            /// <summary>The project's version: ASCII, at most the 16 bytes before the layout CRC in the tag's header.</summary>
+            public string Version { get; set; } = "1.4";
+
+            /// <summary>The CRC of the memory layout, in the package and in the tag's header.</summary>
+            public ushort LayoutCrc { get; set; } = 0xCAFE;
+
+            /// <summary>The size of the tag's data area in bytes: at most 54, what the header and the CRC16 leave of the image.</summary>
+            public byte DataSize { get; set; } = TagDataSize;
+
+            /// <summary>The parameters and their places in the data area (<see cref="TagParameter"/>).</summary>
+            public IReadOnlyList<(ParameterInfo Parameter, ParameterLayoutInfo Layout)> Parameters { get; set; } =
+                new[] { TagParameter("Level", 2, min: "0", max: "1000") };
+        }
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -76,6 +100,11 @@
             (new ParameterInfo { Name = name, Description = description, DataKind = kind, Min = min, Max = max, Attributes = attributes },
              new ParameterLayoutInfo { Name = name, Kind = 2, Offset = register, Dimension = dimension });
 
+        /// <summary>A parameter of kind INT (or <paramref name="kind"/>) at byte <paramref name="offset"/> of an NFC tag's data area.</summary>
+        public static (ParameterInfo, ParameterLayoutInfo) TagParameter(string name, uint offset, DataKind kind = DataKind.INT, string min = null, string max = null) =>
+            (new ParameterInfo { Name = name, DataKind = kind, Min = min, Max = max },
+             new ParameterLayoutInfo { Name = name, Offset = offset });
+
         /// <summary>
         /// The first run: the user accepts the disclaimer and goes through the setup to the connection page, where the
         /// Bluetooth LE stand-in finds the device as <paramref name="bleName"/> (a controller of the maker, of type PJ).
@@ -170,49 +199,68 @@
         }
 
         /// <summary>
-        /// The NFC project's content package, as the cloud download leaves it, for the OEM <paramref name="oemId"/>:
-        /// Level, an INT at offset 2 of the tag's data area.
-        /// </summary>
-        public static void SaveNfcPackage(MobileWorkspace workspace, Guid oemId)
-        {
+        /// The content package of <paramref name="project"/> (none: the default project), as the cloud download leaves it,
+        /// for the OEM <paramref name="oemId"/>. Its service profile has all the project's parameters.
+        /// </summary>
+        public static void SaveNfcPackage(MobileWorkspace workspace, Guid oemId, NfcProject project = null)
+        {
+            project ??= new NfcProject();
+            foreach (var (parameter, layout) in project.Parameters)
+                Assert.True(layout.Offset < project.DataSize,
+                    $"{parameter.Name} at offset {layout.Offset} is outside the data area of {project.DataSize} bytes");
             var info = new CommissioningInfo
             {
-                Info = new ApplicationInfo { Name = "Chiller", Version = "1.4", Guid = ProjectId },
-                Parameters = new[] { new ParameterInfo { Name = "Level", DataKind = DataKind.INT, Min = "0", Max = "1000" } },
+                Info = new ApplicationInfo { Name = "Chiller", Version = project.Version, Guid = project.Id },
+                Parameters = project.Parameters.Select(p => p.Parameter).ToArray(),
                 Layouts = new[]
                 {
                     new CommissioningLayoutInfo
                     {
-                        Name = "NFC", Type = CommissioningLayoutType.VariablesGeometry, Crc = 0xCAFE, Size = TagDataSize,
-                        Parameters = new[] { new ParameterLayoutInfo { Name = "Level", Offset = 2 } },
+                        Name = "NFC", Type = CommissioningLayoutType.VariablesGeometry, Crc = project.LayoutCrc, Size = project.DataSize,
+                        Parameters = project.Parameters.Select(p => p.Layout).ToArray(),
                     },
                 },
             };
-            workspace.Paths.SetProductPath(oemId, ProjectId, "1.4", null);
+            workspace.Paths.SetProductPath(oemId, project.Id, project.Version, null);
             Directory.CreateDirectory(workspace.Paths.MemoryLayoutFolder);
             info.Save(Path.Combine(workspace.Paths.MemoryLayoutFolder, "layout.stc"));
             ProductManifest.Create().Save(workspace.Paths.ManifestFilePath);
-            new ProfileData("Service") { Info = info.Info, Parameters = new[] { new ParameterData("Level") } }
+            new ProfileData("Service") { Info = info.Info, Parameters = project.Parameters.Select(p => new ParameterData(p.Parameter.Name)).ToArray() }
                 .Save(Path.Combine(workspace.Paths.ProfilesFolder, "service.stprofile"));
         }
 
         /// <summary>
         /// A tag image: header version 2 of the NFC project at the offsets NFCHeader documents (device
         /// <paramref name="serial"/>, OEM <paramref name="oemId"/>), <paramref name="data"/>, its CRC16 (little-endian), spare bytes.
-        /// </summary>
-        public static byte[] TagImage(byte[] data, Guid oemId = default, ulong serial = TagSerial, byte disabled = 0)
-        {
+        /// The header names <paramref name="project"/> (none: the default project); the data may differ from the project's size.
+        /// </summary>
+        public static byte[] TagImage(byte[] data, Guid oemId = default, ulong serial = TagSerial, byte disabled = 0, NfcProject project = null)
+        {
+            project ??= new NfcProject();
             var image = new byte[256];
             image[0] = 2;
             BitConverter.GetBytes(serial).CopyTo(image, 4);
             oemId.ToByteArray().CopyTo(image, 28);
-            ProjectId.ToByteArray().CopyTo(image, 156);
-            image[172] = (byte)'1'; image[173] = (byte)'.'; image[174] = (byte)'4';
-            BitConverter.GetBytes(0xCAFEu).CopyTo(image, 188);
+            project.Id.ToByteArray().CopyTo(image, 156);
+            Encoding.ASCII.GetBytes(project.Version).CopyTo(image, 172);
+            BitConverter.GetBytes((uint)project.LayoutCrc).CopyTo(image, 188);
             image[196] = disabled;
             data.CopyTo(image, TagHeaderSize);
             new Crc16().ComputeChecksumBytes(data, 0).CopyTo(image, TagHeaderSize + data.Length);
             return image;
+        }
+
+        /// <summary>
+        /// The data area of a tag of <paramref name="project"/> (none: the default project), read back from its
+        /// <paramref name="image"/>; the CRC16 stored after the data must be the data's.
+        /// </summary>
+        public static byte[] TagData(byte[] image, NfcProject project = null)
+        {
+            project ??= new NfcProject();
+            byte[] data = image.Skip(TagHeaderSize).Take(project.DataSize).ToArray();
+            byte[] storedCrc = image.Skip(TagHeaderSize + project.DataSize).Take(2).ToArray();
+            Assert.Equal(new Crc16().ComputeChecksumBytes(data, 0), storedCrc);
+            return data;
         }
 
         /// <summary>Resets the process's workspace: the next use builds a new one.</summary>
